Saving an MPGS transaction decides between update and insert purely from the entity's Id. A caller that knows only the original transaction, and so leaves Id at 0, always takes the insert path, even when that transaction already has a stored row. We need a way to save by original transaction: if a row for it exists, that row is updated, and details the caller leaves null, such as the auth code, keep their stored values. Otherwise the save should behave as it does today. The existing save must keep its present results for current callers.

The present save looks at one thing only, whether `entity.Id` is greater than zero. A positive Id goes to `solranex_MPGSTransactionUpdate` and everything else goes to `solranex_MPGSTransactionInsert`. That is a sound rule for a caller that loaded the row first and still holds its Id. It is a poor one for a caller that holds only `CubeOriginalTxnId`, because nothing in the save path ever asks whether that transaction is already stored.

Take an entity with Id 0, `CubeOriginalTxnId` 9001, `MPGSTxnId` "B2" and a null `AuthCode`, at a time when a row with Id 42 exists for 9001 and holds the auth code "A77". Under the present lines the Id test fails, the insert procedure is called, and the existing row is never consulted. Unless the procedure guards against it on its own, which still has to be checked, there are then two rows for 9001, and the newer one has no auth code.

A caller can work around this today by running the lookup by original transaction id and copying the Id across before saving. That fixes the choice of procedure but opens a second trap: the update sends all five data fields from the entity, so the null `AuthCode` is sent as well and would probably wipe the stored "A77". Every caller would have to remember both steps, so I want the matching and the merging to live together in this helper.

I am adding `SaveMPGSTransactionByOriginalTrxn` beside the existing method and not changing what `SaveMPGSTransaction` does with a zero Id. Some callers may rely on a zero Id always inserting, and a silent extra lookup there would alter both their results and their cost. The existing method gains a summary that states the rule plainly and points to the new one for the other case.

The new method first hands a null entity, or one with a positive Id, straight to `SaveMPGSTransaction`. Null therefore still yields -1 with no procedure called, and an explicit Id still wins over any matching. For the rest it converts `CubeOriginalTxnId` with `Convert.ToInt64`, since the lookup takes a long and the conversion copes with whatever numeric or nullable type the property probably has. A value of zero or less identifies no original transaction, so the lookup is skipped and the entity is inserted as before.

When the lookup gives back an object with a positive Id, I update that row. I test for both null and a positive Id because the data layer might return either nothing or an empty object when no row matches, and neither should lead to an update against Id 0. If the lookup did not fill in Id at all, the method would fall back to inserting, so it is worth checking that the select procedure returns that column.

For the merge I start from the stored row and lay the caller's values over it. `WrapeObjectMerge` builds the update parameters from `stored`, which supplies the right Id and a full set of fields, then adds each of the four other details again only when the entity has a value. Dapper's `DynamicParameters` replaces an entry when the same name is added twice, so the later value wins. The alternative is to copy fields between the two objects, but that would change an object the caller owns, and I would rather leave the passed entity untouched.

In the example, the new method looks up 9001, finds Id 42, and calls the update procedure with Id 42, `MPGSTxnId` "B2" and `AuthCode` "A77". If no row existed for 9001, the same entity would go to the insert procedure with its null auth code, exactly as `SaveMPGSTransaction` sends it now.

Only null counts as missing. An empty string is treated as a value the caller chose and overwrites the stored one, which leaves a way to blank a text field on purpose. The cost is that a property of a non-nullable type can never look missing. If `TxnType` turned out to be a plain number, a default of 0 would replace what is stored. The summary says null for that reason.

The two branches of the present save repeat the same scalar call and conversion, and the matched update would be a third copy. I am moving that pair into `ExecuteSave`, which takes the procedure name and the parameters. The remark about a null scalar turning into 0 moves along with it, as it holds for the insert as much as for the update. The flag passed to `ExecuteScalar`, the procedure names and the conversion stay as they are, so existing callers get the same value back.

The lookup and the save are two separate calls, so two callers racing on a new original transaction can both find nothing and both insert. Closing that gap needs a constraint or a single procedure in the database, which this class cannot provide, so I state the limit in the summary. Whether the lookup sees a row written a moment earlier also depends on how the data layer chooses its connection, and that still has to be checked.

Tests should pin the choice of procedure and the parameters sent. A zero Id with a stored row must update that row's Id, keep a stored auth code when the entity's is null, and replace it when the entity has one. With no stored row, exactly one insert should follow. A null entity must return -1, and a positive Id must go to the update with no lookup. The plain save with a zero Id should still insert even when a matching row exists.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves MPGS transaction rows through stored procedures. A lookup by original
  * transaction id returns a single mapped object. SaveMPGSTransaction chooses update or insert from
- * the entity's Id and returns the converted scalar of whichever procedure ran. The two private
- * wrappers turn an entity into Dapper parameters; the update one adds @Id on top of the five
- * fields that the insert one sends.
+ * the entity's Id and returns the converted scalar of whichever procedure ran.
+ * SaveMPGSTransactionByOriginalTrxn does the same for callers that know only the original
+ * transaction: it looks for a stored row first and updates that one if there is any. The private
+ * wrappers turn entities into Dapper parameters; the update one adds @Id on top of the five
+ * fields that the insert one sends, and the merge one lays new values over a stored row.
  */
 namespace SOLRANEX.DBHelper
 {
@@ -36,6 +38,11 @@
             return res;
         }
 
+        /// <summary>
+        /// Chooses update or insert from Id alone. An entity without a positive Id is inserted even
+        /// when its original transaction already has a row; use SaveMPGSTransactionByOriginalTrxn
+        /// to match on the original transaction instead.
+        /// </summary>
         public static long SaveMPGSTransaction(Common.DbPropertyLayer.MPGSTransaction entity)
         {
             // Stays -1 when entity is null, since neither procedure is called in that case.
@@ -49,20 +56,55 @@
                 if (entity.Id > 0)
                 {
                     var p = WrapeObjectUpdate(entity);
-                    var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MPGSTransactionUpdate.ToString(), p);
-                    // A null scalar converts to 0 here, so a caller can get 0 back rather than -1.
-                    res = Convert.ToInt64(rs);
+                    res = ExecuteSave(Procedures.solranex_MPGSTransactionUpdate.ToString(), p);
                 }
                 else//insert
                 {
                     var p = WrapeObjectInsert(entity);
-                    var rs = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MPGSTransactionInsert.ToString(), p);
-                    res = Convert.ToInt64(rs);
+                    res = ExecuteSave(Procedures.solranex_MPGSTransactionInsert.ToString(), p);
                 }
 
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Saves by original transaction. When the entity has no positive Id and a row is already
+        /// stored for its CubeOriginalTxnId, that row is updated and keeps its stored value for
+        /// every field that is null on the entity. In all other cases this is SaveMPGSTransaction.
+        /// The lookup and the save are separate calls, so two callers racing on a new original
+        /// transaction can still both insert.
+        /// </summary>
+        public static long SaveMPGSTransactionByOriginalTrxn(Common.DbPropertyLayer.MPGSTransaction entity)
+        {
+            // Nothing to match for a null entity, and an explicit Id always wins.
+            if (entity == null || entity.Id > 0)
+            {
+                return SaveMPGSTransaction(entity);
+            }
+
+            long originalTxnId = Convert.ToInt64(entity.CubeOriginalTxnId);
+
+            if (originalTxnId > 0)
+            {
+                var stored = GetMPGSTransactionByOriginalTrxn(originalTxnId);
+
+                if (stored != null && stored.Id > 0)
+                {
+                    var p = WrapeObjectMerge(stored, entity);
+                    return ExecuteSave(Procedures.solranex_MPGSTransactionUpdate.ToString(), p);
+                }
+            }
+
+            return SaveMPGSTransaction(entity);
+        }
+
+        private static long ExecuteSave(string procedure, DynamicParameters p)
+        {
+            var rs = DataAccessDapper.ExecuteScalar(false, procedure, p);
+            // A null scalar converts to 0 here, so a caller can get 0 back rather than -1.
+            return Convert.ToInt64(rs);
         }
 
         #region Wrapers
@@ -78,6 +120,20 @@
             p.Add(AuthCode, objectModel.AuthCode);
 
 
+
+            return p;
+        }
+
+        /// <summary>
+        /// Starts from the stored row, Id included, and replaces each field the entity has a value for.
+        /// </summary>
+        private static DynamicParameters WrapeObjectMerge(Common.DbPropertyLayer.MPGSTransaction stored, Common.DbPropertyLayer.MPGSTransaction objectModel)
+        {
+            DynamicParameters p = WrapeObjectUpdate(stored);
+            AddIfSet(p, MPGSTxnId, objectModel.MPGSTxnId);
+            AddIfSet(p, OrderId, objectModel.OrderId);
+            AddIfSet(p, TxnType, objectModel.TxnType);
+            AddIfSet(p, AuthCode, objectModel.AuthCode);
 
             return p;
         }
@@ -99,6 +155,15 @@
         }
 
 
+        private static void AddIfSet(DynamicParameters p, string name, object value)
+        {
+            // Adding a name again replaces the value it already holds.
+            if (value != null)
+            {
+                p.Add(name, value);
+            }
+        }
+
         #endregion
     }
 }
